When a series has a manual layout on its default data labels and at least one customised data point, only the points in the data point collection get a label entry. The remaining values lose the layout, although a series with no customised points gets one entry per value. Every value should carry the manual layout unless its point has labels of its own. Entries should come out once per index, in ascending order, with none for the default point itself. A series without a values range should still save. Otherwise saved charts show labels in the wrong place.

The data-label block of a series starts with entries for individual points, and the choice of which points get one is made in two branches that do not agree. If DeninedDPCount is above zero, the code walks the data point collection and nothing else. Otherwise, when the default point's labels have HasManualLayout set, it walks the value indices and writes one entry for each.

So the same default layout is treated in two ways. With no defined points it reaches every value. As soon as one point is defined, it reaches only the points the collection yields. Customising a single label, or probably even just the fill of one point, takes the layout away from every value that has no point object.

Take a series of five values whose default labels have a manual layout, where the collection yields only point 1 and that point has its own labels. Today the first branch runs, the loop sees one point, and a single entry with index 1 is written. Indices 0, 2, 3 and 4 get nothing. If that one point is not defined at all, the other branch writes indices 0 to 4. Adding detail to the chart therefore loses information, which is clearly the wrong way round.

The cause is that the branches are exclusive although they answer two separate questions: which values the default layout covers, and which points override it. The fix is to treat them as two layers. The default labels go down first for every value index, if they have a manual layout, and the defined points are laid over them. For the five-value series this gives 0 with the default labels, 1 with its own, and 2, 3 and 4 with the default labels.

The smallest alternative would be to keep the present loop and follow it with a second one that fills in the missing indices. The writer is forward-only, though, so the fill-ins would land after the defined points, and the series above would come out as 1, 0, 2, 3, 4. A reader of the chart part probably expects ascending indices, and a mixed order is awkward to check in any case. I would rather settle the whole set before writing any of it.

Another option is to loop over the value indices and look each point up in the collection by index. I avoid that because looking up an index may create a point that does not exist yet, which would change the model while it is being saved. It would also drop a defined point whose index lies past the last value, and such a point gets an entry today if it has labels or the default has a manual layout. Enumerating the collection, as the code already does, carries neither risk.

A SortedDictionary keyed by point index fits this well. It keeps one entry per index, lets a defined point replace the default labels by plain assignment, and enumerates in ascending key order. It needs only the System.Collections.Generic import. CollectPointLabels builds it, AddDefaultLabelsPerValue lays down the default layer, and WriteDataLabels then only walks the result and hands each pair to the indexed overload it already calls.

The ordering has an effect even without a manual default layout. Suppose the default labels have none, and the collection yields point 3 and then point 1, both with labels of their own. Today the entries go out as 3, 1; afterwards they go out as 1, 3, with the same labels for each. If the collection already yields its points in ascending order, which I would want to confirm, nothing changes for such a series.

The default point needs care. The present condition tests IsDefault only for the case of own labels, so if the collection yields the default point while the default layout is manual, that point falls into the else branch and gets an entry under its own Index. That index stands for the whole series and not for a value, so the entry is meaningless. The new loop skips any point with IsDefault set. Should such a point ever carry a real value index, the default layer has already covered it, so no value is lost.

Points without labels of their own still have to be handled in the loop, even though the default layer seems to make them redundant. A defined point may have an index beyond the values, for instance index 7 in a series of five. Today it gets the default labels when they have a manual layout, and assigning defaultLabels in that case keeps it so. When the default has no manual layout, a point without its own labels gets no entry, exactly as now.

The values range is the other thing to watch. The branch for defined points never touches serie.Values at present, while the new default layer reads it whenever the layout is manual. A series without a range would then fail where it saves today. AddDefaultLabelsPerValue therefore returns early when Values is null, and the defined points still get their entries. The same check covers the case with no defined points, where the present condition reads serie.Values.Count directly and would throw on a null range. An empty range simply adds nothing.

What follows the point entries stays where it is. The optional number format still depends on the default labels, and the series-wide labels still close the block. The signature of WriteDataLabels does not move either: its callers pass the writer, the default point's labels and the series, and that keeps working. The cost is size, since a long series with a manual layout and one customised point now gets an entry for every value, but that is what the same series without the customised point already produces.

Tests should pin down the indices and whose labels each entry carries. The main case is the five-value series with a manual default layout and own labels on point 1, which expects 0 to 4 once each, with the point's own labels at 1. Next to it belongs the same series without defined points, which must still give 0 to 4, all from the default labels. A third case has own labels on some points and no manual default, and expects only those points, in ascending order.

Beyond those I would cover the edges: a defined point at index 7 with five values and a manual default, which should come last after 0 to 4, and a series without a values range but with one labelled point, which should give just that point. A check that the default point's own index never appears completes the set. Together these hold both layers in place, so that neither can quietly shut out the other again.

@@ -4,9 +4,11 @@
  * elements. WritePieOfPieSeries and WriteDoughnutChart both go through WriteSeriesBody, which
  * calls WriteVaryColors and then WriteSeriesEach with WriteSeriesDataLabels as its callback. The
  * series count it yields is passed back up. Format values come from serie.Format.Options and are
- * written after the series body.
+ * written after the series body. Per-point label entries are gathered by point index before any of
+ * them is written, so that they come out in ascending order with one entry per index.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -153,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Writes per-point label entries first, then an optional number format, then the series-wide
-	/// labels, all inside one element.
+	/// Writes per-point label entries first, in ascending point index, then an optional number
+	/// format, then the series-wide labels, all inside one element. A manual layout on the default
+	/// point's labels reaches every value whose point has no labels of its own.
 	/// </summary>
 	private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, XlsChartSerie serie)
 	{
@@ -172,39 +175,57 @@
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, 12), RecordTableEnumerator.b(string.Empty, 12));
 		XlsChart xlsChart = serie.ParentChart;
-		XlsChartDataPointsCollection xlsChartDataPointsCollection = (XlsChartDataPointsCollection)serie.DataPoints;
-		// A data point with its own labels uses them; any other point falls back to the default
-		// point's labels, but only if those have a manual layout.
-		if (xlsChartDataPointsCollection.DeninedDPCount > 0)
-		{
-			foreach (XlsChartDataPoint dataPoint in xlsChartDataPointsCollection)
+		// The dictionary enumerates by ascending key, which is the point index.
+		SortedDictionary<int, IChartDataLabels> pointLabels = CollectPointLabels(serie);
+		foreach (KeyValuePair<int, IChartDataLabels> entry in pointLabels)
+		{
+			WriteDataLabels(writer, entry.Value, entry.Key, xlsChart);
+		}
+		// Written only when the default point's labels have a number format.
+		if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).NumberFormat != null)
+		{
+			WriteDataLabelNumberFormat(writer, serie);
+		}
+		WriteDataLabels(writer, dataLabels, xlsChart);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Chooses the labels of every point that needs an entry, keyed by point index. A point's own
+	/// labels win over the default point's, which take part only if they have a manual layout.
+	/// </summary>
+	private SortedDictionary<int, IChartDataLabels> CollectPointLabels(XlsChartSerie serie)
+	{
+		SortedDictionary<int, IChartDataLabels> pointLabels = new SortedDictionary<int, IChartDataLabels>();
+		IChartDataLabels defaultLabels = serie.DataPoints.DefaultDataPoint.DataLabels;
+		bool hasManualDefault = ((XlsChartDataLabels)defaultLabels).HasManualLayout;
+		// The default labels go in first, so that the defined points can replace them below.
+		if (hasManualDefault)
+		{
+			AddDefaultLabelsPerValue(pointLabels, serie, defaultLabels);
+		}
+		XlsChartDataPointsCollection dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
+		if (dataPoints.DeninedDPCount > 0)
+		{
+			foreach (XlsChartDataPoint dataPoint in dataPoints)
 			{
-				if (!dataPoint.IsDefault && dataPoint.HasDataLabels)
+				// The default point stands for the whole series, so it gets no entry itself.
+				if (dataPoint.IsDefault)
 				{
-					WriteDataLabels(writer, dataPoint.DataLabels, dataPoint.Index, xlsChart);
+					continue;
 				}
-				else if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).HasManualLayout)
+				if (dataPoint.HasDataLabels)
 				{
-					WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, dataPoint.Index, xlsChart);
+					pointLabels[dataPoint.Index] = dataPoint.DataLabels;
+				}
+				else if (hasManualDefault)
+				{
+					// Matters for a defined point whose index lies past the last value.
+					pointLabels[dataPoint.Index] = defaultLabels;
 				}
 			}
 		}
-		else if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).HasManualLayout && serie.Values.Count > 0)
-		{
-			// With no defined points but a manual default layout, one entry is written per value
-			// index; for example, three values give indices 0, 1 and 2.
-			for (int index = 0; index < serie.Values.Count; index++)
-			{
-				WriteDataLabels(writer, serie.DataPoints.DefaultDataPoint.DataLabels, index, xlsChart);
-			}
-		}
-		// Written only when the default point's labels have a number format.
-		if (((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).NumberFormat != null)
-		{
-			WriteDataLabelNumberFormat(writer, serie);
-		}
-		WriteDataLabels(writer, dataLabels, xlsChart);
-		writer.WriteEndElement();
+		return pointLabels;
 	}
 
 	private void WriteDataLabelNumberFormat(XmlWriter writer, XlsChartSerie serie)
@@ -222,4 +243,21 @@
 		writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, 5), ((XlsChartDataLabels)serie.DataPoints.DefaultDataPoint.DataLabels).NumberFormat);
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Assigns the default labels to each value index; for example, three values give indices 0, 1
+	/// and 2.
+	/// </summary>
+	private void AddDefaultLabelsPerValue(SortedDictionary<int, IChartDataLabels> pointLabels, XlsChartSerie serie, IChartDataLabels defaultLabels)
+	{
+		// A series without a values range has no indices to fill.
+		if (serie.Values == null)
+		{
+			return;
+		}
+		for (int index = 0; index < serie.Values.Count; index++)
+		{
+			pointLabels[index] = defaultLabels;
+		}
+	}
 }
